Looking up Selrolio_NeedCarInfo records by brand, series, selrolio or transact only works for one value at a time. A screen that wants the requests for three brands has to call the lookup three times, join the lists itself and take care not to fetch a repeated value twice. Please let each of these four lookups also accept a collection of values and return a single list. Rows should follow the order of the values given, a repeated value should count once, and an empty collection should give an empty list. Single-value calls must keep working exactly as they do.

The four lookups by carBrand, carSeries, selrolio and transact each take one int and hand it to the method of the same name on selrolio_NeedCarInfoService. The result goes straight back to the caller. That is fine for one value, but nothing here helps with "any of these brands". The caller has to loop, build a list, and remember that a value picked twice fetches its rows twice. That joining belongs beside the lookups, not in every screen that needs it.

The natural shape is an overload of each existing lookup that takes IEnumerable<int>. An int argument does not convert to a sequence, so a call such as GetSelrolio_NeedCarInfoByCarBrandInfo(3) still binds to the int version, whose body I leave alone. Arrays and List<int> both fit the new parameter without conversion. Keeping the names also means a reader who knows the single lookup already knows the plural one.

A single query with a set of values would be cheaper in round trips, but it would need a new method on the service interface and in whatever implements it. That is a much wider change than this need justifies. The single-key service methods are already enough to build the answer, at the cost of one service call per distinct value. For a handful of brands or transact values that is probably acceptable; for hundreds of keys it would not be, and the comments should say plainly that calls are made per key.

All four overloads do the same work and differ only in which service method they use, so I put the loop in one private helper, GetByEachKey, and pass the service method in as a Converter<int, IList<Selrolio_NeedCarInfo>>. That type lives in System, so the using directive for it comes along. Four copies of the loop would be easy to let drift apart, particularly in how they treat repeats.

Take the values 3, 5, 3 for carBrand. Under the present lines a caller writing the obvious loop makes three service calls and ends up with the rows of brand 3 twice, unless it filters them. Passing the array itself does not compile. With the new overload the helper looks up 3, then 5, skips the second 3, and returns the rows of brand 3 followed by those of brand 5. An empty array never enters the loop, so the result is an empty list and the service is not called at all.

Dropping repeated keys is enough to avoid repeated rows only because a record should carry one value per field, so the results for two different brands cannot overlap. I therefore compare keys and not records, which spares me any assumption about how the model defines equality. A plain List<int> with Contains is adequate for tracking the keys already used, since each new key costs a service call that far outweighs the scan. Within one key, the rows stay in whatever order the service returns them.

Two limits are worth knowing. The calls run one after another, so a record whose brand changes between them could appear twice or not at all; the caller's own loop has the same weakness. Also, AddRange throws if the service returns null for a key. The service probably returns an empty list when nothing matches, but that still has to be checked. A null collection fails in the foreach, and I leave that as a caller error. The header comment says that input and results pass through untouched, which the new overloads no longer honour, so it needs to state the exception.

A test should use a substitute service that records its calls. It should pin down that 3, 5, 3 produces exactly two calls in that order with the rows joined in the same order, that an empty collection produces an empty list and no call, and that each of the four overloads reaches its own service method. That last point matters most, because a mix-up between two int-keyed lookups would still compile. A single-value call should also be shown to return the very list the service gave.

@@ -4,8 +4,10 @@
  * created in a static initializer, so both exist from the class's first use until the process
  * ends. Lookups and deletes can be keyed by id or by carBrand, carSeries, selrolio or transact.
  * Input goes through untouched and results come back untouched, so any checking is the service's
- * job.
+ * job. The exception is the lookups that take several keys: those call the service once per
+ * distinct key and join the rows into one list.
  */
+using System;
 using System.Collections.Generic;
 using Factory;
 using IDAL;
@@ -138,19 +140,63 @@
 			return selrolio_NeedCarInfoService.GetSelrolio_NeedCarInfoByCarBrandInfo(carBrand);
 		}
 		
+		/// <summary>
+		/// Looks up several brands, with one service call per distinct value. Rows follow the order
+		/// of the values given. The other lookups that take a collection work the same way.
+		/// </summary>
+		public static IList<Selrolio_NeedCarInfo> GetSelrolio_NeedCarInfoByCarBrandInfo(IEnumerable<int> carBrands)
+		{
+			return GetByEachKey(carBrands, selrolio_NeedCarInfoService.GetSelrolio_NeedCarInfoByCarBrandInfo);
+		}
+		
 		public static IList<Selrolio_NeedCarInfo> GetSelrolio_NeedCarInfoByCarSeriesInfo(int carSeries) 
 		{
 			return selrolio_NeedCarInfoService.GetSelrolio_NeedCarInfoByCarSeriesInfo(carSeries);
 		}
 		
+		public static IList<Selrolio_NeedCarInfo> GetSelrolio_NeedCarInfoByCarSeriesInfo(IEnumerable<int> carSeriesValues)
+		{
+			return GetByEachKey(carSeriesValues, selrolio_NeedCarInfoService.GetSelrolio_NeedCarInfoByCarSeriesInfo);
+		}
+		
 		public static IList<Selrolio_NeedCarInfo> GetSelrolio_NeedCarInfoBySelrolioUserInfo(int selrolio) 
 		{
 			return selrolio_NeedCarInfoService.GetSelrolio_NeedCarInfoBySelrolioUserInfo(selrolio);
 		}
 		
+		public static IList<Selrolio_NeedCarInfo> GetSelrolio_NeedCarInfoBySelrolioUserInfo(IEnumerable<int> selrolios)
+		{
+			return GetByEachKey(selrolios, selrolio_NeedCarInfoService.GetSelrolio_NeedCarInfoBySelrolioUserInfo);
+		}
+		
 		public static IList<Selrolio_NeedCarInfo> GetSelrolio_NeedCarInfoByTransactInfo(int transact) 
 		{
 			return selrolio_NeedCarInfoService.GetSelrolio_NeedCarInfoByTransactInfo(transact);
+		}
+		
+		public static IList<Selrolio_NeedCarInfo> GetSelrolio_NeedCarInfoByTransactInfo(IEnumerable<int> transacts)
+		{
+			return GetByEachKey(transacts, selrolio_NeedCarInfoService.GetSelrolio_NeedCarInfoByTransactInfo);
+		}
+		
+		/// <summary>
+		/// Runs the lookup once per distinct key and joins the rows into a new list. A record has
+		/// one value per key field, so skipping repeated keys is enough to avoid repeated rows.
+		/// </summary>
+		private static IList<Selrolio_NeedCarInfo> GetByEachKey(IEnumerable<int> keys, Converter<int, IList<Selrolio_NeedCarInfo>> lookup)
+		{
+			List<int> seen = new List<int>();
+			List<Selrolio_NeedCarInfo> merged = new List<Selrolio_NeedCarInfo>();
+			foreach (int key in keys)
+			{
+				if (seen.Contains(key))
+				{
+					continue;
+				}
+				seen.Add(key);
+				merged.AddRange(lookup(key));
+			}
+			return merged;
 		}
 
 
